In the manage categories dialog, every category in the system is listed at full length, and the only way to find one is to scroll. Typing in the new-category box gives no hint that a similar category already exists, so near-duplicates are easy to create. Typing there should narrow the list to the categories containing that text, ignoring case, and the Down key should lead from the box into the list. Adding a category should bring back the full list with that category in view. Checked categories hidden by the typed text must still be returned.

The dialog binds the list to the complete set of categories, and nothing the user does shortens it. The new-category box is wired only to a key handler, which watches for particular keys and never looks at the text as it grows. The box and the list therefore know nothing of each other until a name is added.

That matters because a match on adding is strict. AddNoDuplicateKey trims the name and then compares with a case-sensitive Equals, so a name that differs in one letter or in case becomes a new entry. With a long list the user cannot easily see that the right category is already there, and the dialog offers no help at the moment the mistake is made.

The box is the natural place for a search. The property dialog that opens this presenter puts focus there straight away, so whatever the user types first lands in it. A separate search field would need a change to the control's layout and would leave the user choosing between two boxes that both take a category name. Using the existing one means that looking for a category and naming a new one are the same gesture.

For the narrowing itself I want a filter on the collection view, not a second collection of matching rows. A second collection would have to be kept in step with the first on every addition, and the order of the rows would need care. WPF draws a bound list through the default view of its source collection, so setting a filter on that view is enough: the ItemsSource assignment stays exactly as it is, and the underlying collection keeps every entry in its order.

Take a list holding Finance, Sales and Wholesale. At present, typing sal leaves all three rows showing. With the filter, the same text leaves Sales and Wholesale, because both names contain those letters once case is ignored. I prefer a match anywhere in the name over a match at the start, since category names are probably often several words and the remembered word need not be the first.

Blank text has to mean no filter. The filter text starts as an empty string, and IndexOf with an empty string returns 0 for any name, so the predicate accepts every row while the constructor is still filling the collection and again whenever the box is empty. The text is trimmed before it is stored, and if the trimmed value is the same as before the view is not refreshed. Going from sal to sal with a trailing space therefore does nothing, and a box of only spaces shows everything.

The most serious risk is losing checks. If the result were gathered from the visible rows, a user who checks Finance, types sal and confirms would silently drop Finance from the report item. GetArrayOfCheckedValue loops over the collection itself, so a hidden row is still collected, and in the same order as today. I want a comment at that spot, because once there is a view next to the collection, switching the loop to the view would look like a harmless tidy-up.

Adding a name must also see past the filter. The duplicate search runs over the collection too, so a hidden entry is still found and only has its check state set. The rule for what counts as the same name should not change here: typing sales and pressing Return when Sales exists still creates a second entry, as it does now. The difference is that Sales is on screen while the user types, so the choice is an informed one. Loosening the comparison would change which names get returned, and that is a separate decision.

For the same reason, Return in the box keeps adding exactly what was typed. With sal in the box and Sales showing, Return adds a category called sal, just as today. Making Return pick the first match instead would be convenient for some users, but it would make it impossible to add a short name that happens to be part of a longer one.

To pick a match by keyboard, then, the user needs a way into the list. Down is a good key for it, as nothing in the box's handler uses it for anything yet. It should go to the selected row if one is still listed, otherwise to the first row, and focus should land on the row itself so that Space toggles it at once. If nothing matches, focus stays in the box. The list may not have built the row's element yet, so I scroll to the row and force a layout pass before asking for it, and fall back to focusing the list as a whole if there is still none.

Adding a name already empties the box, and with the filter in place that also restores the full list. This creates a small new awkwardness: the user sees a short list, presses Return, and the row they just dealt with vanishes among all the others. Having AddNoDuplicateKey return the matched or new entry lets the add handler scroll to it once the box has been cleared. The order matters, because scrolling before the filter is lifted would position the row in a list that is about to be rebuilt. For Sales with a trailing space, the name is trimmed, the existing entry becomes checked, no entry is created, and the list ends up showing it; today the first three happen and the list stays where it was. Blank input yields no entry, so nothing scrolls.

Selection deserves a thought as well. A row that the filter hides leaves the list's items, and WPF drops it from the selection. Space in the list toggles the selection, so it then acts only on rows the user can see, which is the safe outcome. The cost is that a selection is not restored when the text is cleared. I accept that, because the check state is what the dialog returns and it is untouched by filtering.

The caller only reads the returned object as a string array, and its content follows the same rule as before. Nothing public on the presenter changes: the new handlers are private, and the entry type returned by the add method lives inside the presenter. The comment at the top of the file does need to mention the narrowing and the Down key, since it lists what each key does.

Tests should pin down that sal leaves Sales and Wholesale out of the three names, that clearing the text brings Finance back, and that a checked Finance is still returned when the dialog is confirmed while it is hidden. Another should add a name matching a hidden entry exactly and find one checked entry, not two. The Down key needs a check in a running window, both with matches and with none, because it depends on real focus and layout.

@@ -3,7 +3,9 @@
  * checked names as a string array. The constructor loads every category known to the browse engine
  * as unchecked, then checks the report item's own categories, adding any not found. The add button
  * and Return in the new-category box add a checked name; Space in the list toggles the selection;
- * Return elsewhere raises OKActionExecuted. OKAction collects the checked names.
+ * Return elsewhere raises OKActionExecuted. Text typed in the new-category box also narrows the
+ * list to the categories containing it, and Down moves from the box into the list. OKAction
+ * collects the checked names, including those the typed text hides.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,7 @@
 			_ctrl.CategoryList.ItemsSource = _availableCategories.Items;
 			_ctrl.AddButton.Click += new RoutedEventHandler(OnAddButtonClick);
 			_ctrl.NewCategoryTextBox.PreviewKeyDown += new KeyEventHandler(ValidateKey);
+			_ctrl.NewCategoryTextBox.TextChanged += new TextChangedEventHandler(FilterList);
 			_ctrl.CategoryList.PreviewKeyDown += new KeyEventHandler(ToggleItem);
 			_ctrl.KeyDown += new KeyEventHandler(HandleKeyDown);
 		}
@@ -49,11 +52,19 @@
 		{
 			// Blank or space-only input adds nothing, but the box is cleared and refocused either
 			// way.
-			if (!_ctrl.NewCategoryTextBox.Text.Trim().Equals(string.Empty))
-			{
-				_availableCategories.AddNoDuplicateKey(_ctrl.NewCategoryTextBox.Text.Trim(), true);
-			}
+			AvailableCategory entry = null;
+			string categoryName = _ctrl.NewCategoryTextBox.Text.Trim();
+			if (!categoryName.Equals(string.Empty))
+			{
+				entry = _availableCategories.AddNoDuplicateKey(categoryName, true);
+			}
+			// Clearing the box also lifts the filter, so the entry has to be scrolled to afterwards,
+			// when every category is listed again.
 			_ctrl.NewCategoryTextBox.Text = string.Empty;
+			if (entry != null)
+			{
+				_ctrl.CategoryList.ScrollIntoView(entry);
+			}
 			_ctrl.NewCategoryTextBox.Focus();
 		}
 
@@ -72,7 +83,46 @@
 					OnAddButtonClick(sender, e);
 					e.Handled = true;
 				}
-			}
+				else if (args.Key == Key.Down)
+				{
+					// Down leads from the box into the rows the filter has left.
+					MoveFocusToList();
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to the typed text. Clearing the box, as adding a category does, lists
+		/// everything again.
+		/// </summary>
+		private void FilterList(object sender, TextChangedEventArgs e)
+		{
+			_availableCategories.ShowOnlyMatching(_ctrl.NewCategoryTextBox.Text);
+		}
+
+		/// <summary>
+		/// Focuses the selected row, or the first one when none is selected. With no rows listed
+		/// the focus stays where it is.
+		/// </summary>
+		private void MoveFocusToList()
+		{
+			var list = _ctrl.CategoryList;
+			if (list.Items.Count == 0)
+				return;
+
+			if (list.SelectedIndex < 0)
+				list.SelectedIndex = 0;
+
+			// The row may not have an element yet, so it is scrolled to and laid out first.
+			object row = list.SelectedItem;
+			list.ScrollIntoView(row);
+			list.UpdateLayout();
+			UIElement rowElement = list.ItemContainerGenerator.ContainerFromItem(row) as UIElement;
+			if (rowElement != null)
+				rowElement.Focus();
+			else
+				list.Focus();
 		}
 
 		private void ToggleItem(object sender, RoutedEventArgs e)
@@ -146,12 +196,18 @@
 		{
 			#region Fields
 			private ObservableCollection<AvailableCategory> _collection;
+			private readonly ICollectionView _view;
+			private string _filterText = string.Empty;
 			#endregion
 
 			#region Construction
 			public AvailableCategories(IBrowseValueCollection listOfAllCategory, string[] reportItemCategories)
 			{
 				_collection = new ObservableCollection<AvailableCategory>();
+				// A list bound to the collection draws its rows from this default view, so the
+				// filter hides rows without removing them from the collection.
+				_view = CollectionViewSource.GetDefaultView(_collection);
+				_view.Filter = new Predicate<object>(IsShown);
 				if (listOfAllCategory != null)
 				{
 					foreach (KeyValuePair<string, bool> all in listOfAllCategory)
@@ -174,9 +230,10 @@
 
 			/// <summary>
 			/// Matches names after trimming with case-sensitive Equals; a match only has its check
-			/// state overwritten, so at most one new entry is added per call.
+			/// state overwritten, so at most one new entry is added per call. Entries hidden by the
+			/// filter are matched too. Returns the matched or new entry.
 			/// </summary>
-			public void AddNoDuplicateKey(string key, bool isChecked)
+			public AvailableCategory AddNoDuplicateKey(string key, bool isChecked)
 			{
 				key = key.Trim();
 				foreach (AvailableCategory item in _collection)
@@ -184,15 +241,40 @@
 					if (item.CategoryName.Equals(key))
 					{
 						item.IsInReportItem = isChecked;
-						return;
-					}
-				}
-				_collection.Add(new AvailableCategory(key, isChecked));
+						return item;
+					}
+				}
+				AvailableCategory added = new AvailableCategory(key, isChecked);
+				_collection.Add(added);
+				return added;
+			}
+
+			/// <summary>
+			/// Shows only the names containing the text, ignoring case and surrounding spaces; blank
+			/// text shows every name. Check states are not touched.
+			/// </summary>
+			public void ShowOnlyMatching(string text)
+			{
+				string filterText = text.Trim();
+				// Nothing to refresh when only surrounding spaces were typed.
+				if (filterText.Equals(_filterText))
+					return;
+				_filterText = filterText;
+				_view.Refresh();
+			}
+
+			private bool IsShown(object item)
+			{
+				// An empty filter text is found at index 0 of any name, so every row is shown.
+				AvailableCategory category = item as AvailableCategory;
+				return category != null && category.CategoryName.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 			}
 
 			public string[] GetArrayOfCheckedValue()
 			{
 				ArrayList arrayList = new ArrayList();
+				// Walks the collection and not the view, so checked names hidden by the filter are
+				// returned as well.
 				foreach (AvailableCategory item in _collection)
 				{
 					if (item.IsInReportItem)
